Optional text that is present but empty still reaches the payment file. An empty building number becomes an empty BldgNb element, and an empty remittance line an empty Ustrd, although the schema wants at least one character there. A bank can refuse the whole message over a field nobody filled in.

Leave empty optional text out, just as null is today, for party names, postal addresses, agent BIC and name, the instruction id, remittance lines, and the creditor reference and its issuer. Blank entries in address or remittance lists must not hide the filled ones. Filled values and mandatory elements stay as they are.

The header comment says that null references and null arrays produce no element, "so only filled members appear in the output". The first half holds, but the conclusion does not follow. XmlSerializer skips a null string, yet it treats an empty string as a value and writes an empty element for it. Nothing on the plain string properties here tells it otherwise.

That matters because the text types in this message have a minimum length of one character, and the country and BIC elements have a fixed pattern. An empty StrtNm, Ctry or BICFI is therefore not a harmless blank but a schema violation. A missing element is fine, since these elements are optional. The model turns "nothing to say" into "something invalid" purely on the difference between null and an empty string.

Empty strings are an ordinary input. The generator sets a creditor's Nm and PstlAdr from payment data and builds the creditor agent and the remittance information from the payment item. Data that comes from a form or a database column probably carries empty strings as often as nulls. I could normalise in the generator, but then every assignment has to remember it, and the promise about what gets written is made here, next to the serialization attributes.

For a single value, XmlSerializer already has the right hook: a public bool method named ShouldSerialize plus the member name. If it returns false, the element is skipped. The other convention, a Specified flag, would give each text a second public member that callers must set correctly, which is a worse trade for strings whose own content already answers the question. Turning empty into null in the setters would also work for output, but then a property would read back differently from what was assigned, and the hook avoids that.

So Nm on the party, the five single address fields, BICFI and Nm on the agent, InstrId, Ref and Issr each get such a method, placed directly under the property it governs. They all ask one shared check in Pain001, HasText, so the rule is stated once. For null the method returns false and the element is absent, which is already the outcome for null now.

The repeated members need something else. ShouldSerializeAdrLine could only keep or drop the whole list, and the awkward case is a mixed one: an empty first line and a filled second one. Dropping the list would lose real data, and keeping it would still write the empty element. The entries themselves have to be filtered, and the serializer reads them through the property getter, so that is where I do it for AdrLine and Ustrd.

Filtering in the setter looks simpler, but it would copy the array at assignment. A caller that assigns an array and fills its slots afterwards would then be writing into an array the object no longer holds. With the getter, the assigned array stays in the field and its contents are judged when they are read. I also return that same array whenever it holds no empty string, so the common case keeps its identity and allocates nothing.

Take an address with StrtNm "Main Street", BldgNb "" and PstCd "8000". Under the present properties the output is a filled StrtNm, then an empty BldgNb element, then PstCd. With the new methods ShouldSerializeBldgNb returns false, so StrtNm is followed directly by PstCd. The order of the remaining elements does not move, because the properties keep their declaration order.

Take AdrLine with the two entries "" and "8000 Zurich". Today that gives two AdrLine elements, the first one empty. With the filter the getter returns a one-entry array, and only the filled line is written. If Ustrd holds a single empty string, the getter returns an empty array and no Ustrd appears. The enclosing RmtInf is still written, only without content, which the schema accepts because its children are optional.

Mandatory elements are deliberately not part of this. EndToEndId sits right beside InstrId and stays a plain property, so an empty value there still shows up as an empty element. Leaving it out would be just as invalid and would make the mistake harder to find. The same thinking keeps me from touching parents: an address whose fields are all empty still produces its PstlAdr element, now without children.

Whitespace is the other boundary. A single space satisfies a minimum length of one, and trimming or rejecting it would alter text that passes the length rule today. I use string.IsNullOrEmpty rather than the whitespace variant, so only text of length zero changes its outcome.

One effect is noticeable outside the XML. Code that reads AdrLine or Ustrd back from an object whose array contains an empty string receives a copy without the blank entries, and without any null ones beside them. Writing into that copy does not reach the stored array. I expect callers only assign these members before serializing, but it is worth checking that nothing indexes into them by position. The single texts read back exactly as assigned, empty or not.

Reading a document is not affected in any way that matters. The hooks are consulted only when writing, and the setters simply store what they are given. The private fields behind the two lists are invisible to XmlSerializer, which looks at public members, and the attributes stay on the properties, so element names are unchanged. Two comments need to follow: the header's claim about filled members, and the summary on RemittanceInformation16, which says each entry is written as its own element.

Tests should serialize small objects and look at the elements. An address with one empty field among filled ones should lack exactly that element and keep the order of the rest; a list with an empty first entry should yield only the filled line. I would also pin that an empty EndToEndId is still written, that a value of one space survives, and that a list without empty strings comes back as the very array that was assigned.

@@ -5,8 +5,9 @@
  * credit-transfer transactions. Some elements are paired with an XmlIgnore'd Specified flag that
  * decides whether they are written. Schema choices are modelled as an Item property whose element
  * name comes either from a companion enum through XmlChoiceIdentifier or from the runtime type of
- * the value. Null references and null arrays produce no element, so only filled members appear in
- * the output.
+ * the value. Null references and null arrays produce no element. Empty text counts as unfilled too
+ * for the optional names, address fields, agent data, instruction ids and remittance data: single
+ * values are held back by a ShouldSerialize method, repeated lines by a getter that skips blanks.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,28 @@
     internal static class Pain001
     {
         public const string Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.001.001.09";
+
+        /// <summary>
+        /// Decides whether an optional text gets an element. XmlSerializer skips null by itself but
+        /// writes an empty element for an empty string, which the schema rejects because its texts
+        /// need at least one character. Whitespace counts as text and is written unchanged.
+        /// </summary>
+        public static bool HasText(string value) => !string.IsNullOrEmpty(value);
+
+        /// <summary>
+        /// Does the same for the entries of a repeated text, where a ShouldSerialize method could
+        /// only keep or drop the whole list. An array without empty strings is returned as it is;
+        /// otherwise the result is a copy that holds only the filled entries, in their order.
+        /// </summary>
+        public static string[] WithoutEmptyEntries(string[] values)
+        {
+            if (values == null || !Array.Exists(values, value => value != null && value.Length == 0))
+            {
+                return values;
+            }
+
+            return Array.FindAll(values, HasText);
+        }
     }
 
     /// <summary>
@@ -83,6 +106,11 @@
     {
         public string Nm { get; set; }
 
+        /// <summary>
+        /// XmlSerializer calls ShouldSerialize methods by name and leaves the element out on false.
+        /// </summary>
+        public bool ShouldSerializeNm() => Pain001.HasText(Nm);
+
         public PostalAddress24 PstlAdr { get; set; }
 
         public Contact4 CtctDtls { get; set; }
@@ -91,18 +119,38 @@
     [XmlType(Namespace = Pain001.Namespace)]
     public class PostalAddress24
     {
+        private string[] _adrLine;
+
         public string StrtNm { get; set; }
 
+        public bool ShouldSerializeStrtNm() => Pain001.HasText(StrtNm);
+
         public string BldgNb { get; set; }
 
+        public bool ShouldSerializeBldgNb() => Pain001.HasText(BldgNb);
+
         public string PstCd { get; set; }
 
+        public bool ShouldSerializePstCd() => Pain001.HasText(PstCd);
+
         public string TwnNm { get; set; }
 
+        public bool ShouldSerializeTwnNm() => Pain001.HasText(TwnNm);
+
         public string Ctry { get; set; }
 
+        public bool ShouldSerializeCtry() => Pain001.HasText(Ctry);
+
+        /// <summary>
+        /// Empty lines are skipped on reading, so they produce no AdrLine element. For example, the
+        /// entries "" and "8000 Zurich" give a single AdrLine with the second text.
+        /// </summary>
         [XmlElement("AdrLine")]
-        public string[] AdrLine { get; set; }
+        public string[] AdrLine
+        {
+            get { return Pain001.WithoutEmptyEntries(_adrLine); }
+            set { _adrLine = value; }
+        }
     }
 
     [XmlType(Namespace = Pain001.Namespace)]
@@ -334,9 +382,13 @@
     {
         public string BICFI { get; set; }
 
+        public bool ShouldSerializeBICFI() => Pain001.HasText(BICFI);
+
         public ClearingSystemMemberIdentification2 ClrSysMmbId { get; set; }
 
         public string Nm { get; set; }
+
+        public bool ShouldSerializeNm() => Pain001.HasText(Nm);
 
         public PostalAddress24 PstlAdr { get; set; }
     }
@@ -411,6 +463,12 @@
     {
         public string InstrId { get; set; }
 
+        /// <summary>
+        /// Only InstrId is optional. EndToEndId is mandatory and has no such method, so an empty
+        /// value there stays visible in the output.
+        /// </summary>
+        public bool ShouldSerializeInstrId() => Pain001.HasText(InstrId);
+
         public string EndToEndId { get; set; }
     }
 
@@ -461,12 +519,19 @@
     [XmlType(Namespace = Pain001.Namespace)]
     public class RemittanceInformation16
     {
+        private string[] _ustrd;
+
         /// <summary>
         /// Unstructured lines and structured blocks are both repeatable. Each entry is written as
-        /// its own Ustrd or Strd element, and all Ustrd entries come before any Strd entries.
+        /// its own Ustrd or Strd element, and all Ustrd entries come before any Strd entries. Empty
+        /// unstructured lines are skipped on reading and produce no element.
         /// </summary>
         [XmlElement("Ustrd")]
-        public string[] Ustrd { get; set; }
+        public string[] Ustrd
+        {
+            get { return Pain001.WithoutEmptyEntries(_ustrd); }
+            set { _ustrd = value; }
+        }
 
         [XmlElement("Strd")]
         public StructuredRemittanceInformation16[] Strd { get; set; }
@@ -484,6 +549,8 @@
         public CreditorReferenceType2 Tp { get; set; }
 
         public string Ref { get; set; }
+
+        public bool ShouldSerializeRef() => Pain001.HasText(Ref);
     }
 
     [XmlType(Namespace = Pain001.Namespace)]
@@ -492,6 +559,8 @@
         public CreditorReferenceType1Choice CdOrPrtry { get; set; }
 
         public string Issr { get; set; }
+
+        public bool ShouldSerializeIssr() => Pain001.HasText(Issr);
     }
 
     [XmlType(Namespace = Pain001.Namespace)]
